The instruments tests cover only the first, happy-path use of each view and store. Nothing checks that a second set of memory stats replaces the first one while the labels stay put. Nothing checks that two stores keep their own runners. Nothing checks that a tab item picks up later changes to its inspector. Nothing checks that arrow-key events name the area as their sender. And only one non-arrow key is shown reaching the superview. These are the paths used while a profiling session is running, so the suite should pin them down before anyone refactors these components.

Each existing test exercises a component exactly once. `MemoryStatsViewShowsSevenFormattedLines` builds a view, sets one stats value (1536 bytes allocated, 1234 objects and so on) and checks the texts, such as "1.5 KB" and "1,234". It then checks that the overload taking loose numbers produces the same texts. It never calls `SetMemoryStats` a second time on the same view. During a live session the view is refreshed repeatedly, so the interesting behaviour is that a later call fully overwrites the earlier values and leaves the seven label fields alone. A view that appended fields, or that skipped fields whose value had not changed, would pass today's test.

I want to avoid inventing formatted strings that no existing assertion establishes. So the new memory test compares views with each other instead of against fresh literals. One view gets the known stats once. A second view first gets a quite different value (3 GB allocated, 99 objects, 7 live), then the known stats through the loose-number overload. The two `Texts` arrays must then be equal. Today nothing asserts that. With the new case, a stale value in any of the fourteen fields would make the arrays differ.

The same test then resets the view to all zeros and checks two things. The labels at the even indexes must still be the seven captions the first test already lists. The texts must no longer match the known-stats view. Filtering with `Where ((text, index) => index % 2 == 0)` keeps the label check independent of how zero is formatted.

For the store, the existing test shows that lookup is exact: "allocations" and "Memory" give null. I add two more misses that only differ by case or spacing, "Time profiler" and "TimeProfiler", so a future relaxed comparison is a deliberate choice rather than an accident. A separate test builds two stores over two distinct `ProfilerService` instances. It checks that every instrument from each store's `GetInstruments` carries its own runner, and that the second store's `GetInstrument ("Allocations")` does too. It also checks that the two stores do not hand back the same "Time Profiler" object. Today a store that cached instruments in a static field would still pass, because only one runner is ever used.

The inspector tab test currently shows that the item ignores its own `Image` and `Label` setters and reports the inspector's values. It does not show whether those values are read at construction time or on demand. The tab strip is probably drawn long after the item is created, so the item should follow later changes to the inspector. The new case changes the inspector's image to a 24×24 image and its label to "Samples" after wrapping it. It then expects `(image, "Samples", inspector)` from the item. A copy-at-construction implementation would still report "Call Tree" and fail.

For the arrow keys, the handlers in the existing test ignore `sender`. I make both handlers assert `Assert.Same (area, sender)` before recording. An exception thrown inside the handler propagates out of `KeyDown` and fails the test. That sharpens the existing check without loosening anything; the expected "left 123", "right 124" and the forwarded 0x24 stay as they are.

The existing test forwards only Return. A theory over Return, Tab, Escape, Space and Delete checks two things for each key. Neither arrow event fires, counted with a simple counter. And the superview's `KeyRecorder` sees exactly that key code once. For Return the recorder gets 0x24, as in the existing test. For Tab it should get the Tab key code, and so on. This guards against a switch that treats any unexpected key as an arrow, or that swallows some keys.

One more small case presses both arrows on an area with no subscribers and no superview, and asserts through `Record.Exception` that nothing throws. Raising an event with no handlers is a classic null-delegate mistake. I deliberately do not assert whether unsubscribed arrow keys are forwarded, because nothing in the current tests establishes that.

`InlineData` accepts enum constants, so passing `NSKey` values works, and the cast `(ushort)key` mirrors what the existing test already does when it builds the `NSEvent`. No new imports are needed. `Record` comes from Xunit, `Where` with an index comes from System.Linq, and `CGSize` is already in use. All new cases set the invariant culture where formatting matters, exactly as the existing memory test does.

@@ -46,6 +46,24 @@
 	}
 
 	[Fact]
+	public void MemoryStatsViewReplacesEarlierStats ()
+	{
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		var expected = new MemoryStatsView ();
+		expected.SetMemoryStats (new Stats (1536, 1234, 12, 512, 5UL << 20, 3UL << 30, 1UL << 42));
+
+		var view = new MemoryStatsView ();
+		view.SetMemoryStats (new Stats (3UL << 30, 99, 7, 1UL << 42, 1, 2, 3));
+		view.SetMemoryStats (1536, 1234, 12, 512, 5UL << 20, 3UL << 30, 1UL << 42);
+		Assert.Equal (Texts (expected), Texts (view));
+
+		view.SetMemoryStats (new Stats (0, 0, 0, 0, 0, 0, 0));
+		Assert.Equal (new[] { "Total allocated memory", "Objects allocated", "Live objects", "Total retained size",
+			"Private bytes", "Virtual bytes", "Working set" }, Texts (view).Where ((text, index) => index % 2 == 0));
+		Assert.NotEqual (Texts (expected), Texts (view));
+	}
+
+	[Fact]
 	public void StoreFindsInstrumentsByDisplayName ()
 	{
 		var runner = new ProfilerService ();
@@ -54,6 +72,8 @@
 		Assert.Same (runner, Assert.IsType<MacTimeInstrument> (store.GetInstrument ("Time Profiler")).Runner);
 		Assert.Null (store.GetInstrument ("allocations"));
 		Assert.Null (store.GetInstrument ("Memory"));
+		Assert.Null (store.GetInstrument ("Time profiler"));
+		Assert.Null (store.GetInstrument ("TimeProfiler"));
 		Assert.Null (store.GetInstrument (null));
 
 		var first = store.GetInstruments ();
@@ -62,6 +82,19 @@
 		Assert.All (first, i => Assert.Same (runner, i.Runner));
 		Assert.NotSame (first, second);
 		Assert.DoesNotContain (second, first.Contains);
+	}
+
+	[Fact]
+	public void StoresKeepTheirOwnRunner ()
+	{
+		var firstRunner = new ProfilerService ();
+		var secondRunner = new ProfilerService ();
+		var firstStore = new MacInstrumentsStore (firstRunner);
+		var secondStore = new MacInstrumentsStore (secondRunner);
+		Assert.All (firstStore.GetInstruments (), i => Assert.Same (firstRunner, i.Runner));
+		Assert.All (secondStore.GetInstruments (), i => Assert.Same (secondRunner, i.Runner));
+		Assert.Same (secondRunner, Assert.IsType<MacAllocationsInstrument> (secondStore.GetInstrument ("Allocations")).Runner);
+		Assert.NotSame (firstStore.GetInstrument ("Time Profiler"), secondStore.GetInstrument ("Time Profiler"));
 	}
 
 	[Fact]
@@ -75,17 +108,58 @@
 	}
 
 	[Fact]
+	public void InspectorTabItemFollowsLaterInspectorChanges ()
+	{
+		var inspector = new InspectorView { Image = new NSImage (new CGSize (16, 16)), Label = "Call Tree" };
+		var item = new InspectorAreaTabViewItem (inspector);
+		var image = new NSImage (new CGSize (24, 24));
+		inspector.Image = image;
+		inspector.Label = "Samples";
+		Assert.Equal ((image, "Samples", inspector), (item.Image, item.Label, item.View));
+	}
+
+	[Fact]
 	public void ArrowKeysRaiseEventsAndOtherKeysReachTheSuperview ()
 	{
 		var parent = new KeyRecorder ();
 		var area = new InstrumentAreaView (IntPtr.Zero);
 		parent.AddSubview (area);
 		var events = new List<string> ();
-		area.LeftArrowKeyPressed += (sender, e) => events.Add ("left " + e.KeyCode);
-		area.RightArrowKeyPressed += (sender, e) => events.Add ("right " + e.KeyCode);
+		area.LeftArrowKeyPressed += (sender, e) => { Assert.Same (area, sender); events.Add ("left " + e.KeyCode); };
+		area.RightArrowKeyPressed += (sender, e) => { Assert.Same (area, sender); events.Add ("right " + e.KeyCode); };
 		foreach (var key in new[] { NSKey.LeftArrow, NSKey.RightArrow, NSKey.Return })
 			area.KeyDown (new NSEvent ((ushort)key));
 		Assert.Equal (new[] { "left 123", "right 124" }, events);
 		Assert.Equal (new ushort[] { 0x24 }, parent.Keys);
 	}
+
+	[Theory]
+	[InlineData (NSKey.Return)]
+	[InlineData (NSKey.Tab)]
+	[InlineData (NSKey.Escape)]
+	[InlineData (NSKey.Space)]
+	[InlineData (NSKey.Delete)]
+	public void NonArrowKeysReachTheSuperviewWithoutRaisingEvents (NSKey key)
+	{
+		var parent = new KeyRecorder ();
+		var area = new InstrumentAreaView (IntPtr.Zero);
+		parent.AddSubview (area);
+		var raised = 0;
+		area.LeftArrowKeyPressed += (sender, e) => raised++;
+		area.RightArrowKeyPressed += (sender, e) => raised++;
+		area.KeyDown (new NSEvent ((ushort)key));
+		Assert.Equal (0, raised);
+		Assert.Equal (new[] { (ushort)key }, parent.Keys);
+	}
+
+	[Fact]
+	public void ArrowKeysWithoutHandlersDoNotThrow ()
+	{
+		var area = new InstrumentAreaView (IntPtr.Zero);
+		var error = Record.Exception (() => {
+			area.KeyDown (new NSEvent ((ushort)NSKey.LeftArrow));
+			area.KeyDown (new NSEvent ((ushort)NSKey.RightArrow));
+		});
+		Assert.Null (error);
+	}
 }
